When a target's model has a material type that the hit sound table does not cover for the incoming attack type, the hit is silent, while a model with no art entry at all still gets the material type 0 sound. Such hits should use the material type 0 sound as well. Sounds configured for an exact material, including a deliberate 0, must stay as they are.

GetHitSoundId treats three situations alike: no table, no row for the attack type, and a row that lacks the target's material. All three give 0, and PlayHitSound checks for sound_id <= 0 right after the lookup, so the hit makes no noise. Yet PlayHitSound already has a notion of a default: a model absent from ArtConfigMap is given material type 0. The result is lopsided. A model nobody has described gets the generic sound, while a model carefully tagged with a newer material gets none from any attack type that has no entry for it.

Take a row for attack type 3 that holds material 0 with sound 5001 and material 2 with sound 5002. A target of material 2 gets 5002 today and still does afterwards. A target of material 4 gets 0 today, because the inner ContainsKey fails; with the fallback it gets 5001, the same as a model without an art entry. If the row holds only material 2, a target of material 4 still gets 0, since there is nothing to fall back to.

I put the fallback in GetHitSoundId rather than in PlayHitSound. PlayHitSound only sees the resulting number, and a 0 there could mean either a missing entry or an entry configured as 0. The second is a legitimate way to make a material silent for one attack type, and retrying on 0 would override it. Inside the lookup the two are distinct: ContainsKey on the exact material decides first, and whatever value is stored there is returned untouched, 0 included. Filling in the table for every combination would also work, but each new material would reopen the gap.

The value 0 now carries meaning in two places, the model without an art entry and the fallback, so I give it one named constant and use it in both. They have to agree, otherwise an undescribed model and an uncovered material would drift apart again. I split the long condition into early returns so that each case reads on its own; a missing table or attack type keeps giving 0. The method signature does not change. It is private, but any other part of the class that calls it directly would also receive the fallback, which is probably what it wants and still has to be checked.

The audible effect is that some hits that are silent today start to make a sound, wherever the row has a usable material 0 entry. If a missing entry was ever meant as silence, the table now has to say so with an explicit 0. A test should pin down five lookups: exact material present, exact material present with value 0, material missing with a default entry, material missing without one, and attack type missing. Only the third should differ from today's result.

@@ -289,17 +289,30 @@
 	}
 
 
+	// Material type of models without an art entry. Its hit sounds also stand in for materials
+	// that an attack type has no entry for.
+	private const int DEFAULT_HIT_MAT_TYPE = 0;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private int GetHitSoundId(int attack_type, int mat_type)
 	{
 		var hit_sound_config = DB.GetHitSoundConfig();
-		int sound_id;
-		// A missing table, attack type or material gives 0, which callers treat as no sound.
-		if (hit_sound_config != null && hit_sound_config.ContainsKey(attack_type) && hit_sound_config[attack_type].ContainsKey(mat_type))
-			sound_id = hit_sound_config[attack_type][mat_type];
-		else
-			sound_id = 0;
-		return sound_id;
+		// A missing table or attack type gives 0, which callers treat as no sound.
+		if (hit_sound_config == null || !hit_sound_config.ContainsKey(attack_type))
+			return 0;
+
+		var mat_sounds = hit_sound_config[attack_type];
+		// An entry for the exact material always wins, so a configured 0 keeps that material
+		// silent for this attack type.
+		if (mat_sounds.ContainsKey(mat_type))
+			return mat_sounds[mat_type];
+
+		// A material without an entry sounds like the default one; if that is missing too, the
+		// hit stays silent.
+		if (mat_sounds.ContainsKey(DEFAULT_HIT_MAT_TYPE))
+			return mat_sounds[DEFAULT_HIT_MAT_TYPE];
+
+		return 0;
 	}
 
 
@@ -323,11 +336,12 @@
 			return;
 
 		int mat_type;
-		// Models with no ArtConfigMap entry use material type 0.
+		// Models with no ArtConfigMap entry use the default material type, the same one that
+		// GetHitSoundId falls back to.
 		if (DB.ArtConfigMap.HasKey(res_id))
 			mat_type = DB.ArtConfigMap[res_id].mat_type;
 		else
-			mat_type = 0;
+			mat_type = DEFAULT_HIT_MAT_TYPE;
 
 		int sound_id = GetHitSoundId(attacker_sound_type, mat_type);
 		if (sound_id <= 0)
